The victory page's triple-coin video is tested only on the happy path. Job24 plays it with fill and checks the reward, but nothing covers a missing fill or a video closed midway. Nothing checks that the reward cannot be taken twice, or that continue banks the tripled amount. The defeat gift video already has this coverage, so the two settlement pages are tested unevenly. I want the victory video covered for all three outcomes, including a repeat click, and continue checked after each one, so that a regression in how coins are paid or banked is caught.

The defeat page has a full matrix for its rewarded video. DefeatGiftByVideo runs the same round three ways. Code 1 runs inside NoFill, code 3 calls SDKobj.instance.StopVideoAds(2) right after the click, and code 2 runs to the reward. For each it asserts the paid coins, the 礼包 node, the delay page and the waiting panel. It then clicks a second time to prove a rewarded gift cannot be taken again.

The victory page gets none of that. Job24_VictorySettlement sets NowCoin 100 with CoinMultiples 2 and ends in victory. It calls Ui.Upgrade("DoubleCoin") once with fill, waits 90 frames, and checks 600, the "600" text, the Dobule clip, Mask and the continue button. So a failed or aborted video is never exercised. Nobody checks whether it leaves the 100 untouched, shows the delay page or lets the player try again. A broken guard that lets the player triple the coins twice would also go unnoticed.

The gap reaches continue too. Job26_Continue banks NowCoin into coin with 100 + 50 giving "150". It never plays the video first, so the one path where the tripled value should be banked has no test.

I want one new theory for the victory video that mirrors DefeatGiftByVideo code for code. I also want a second theory that presses continue after each outcome. Both need the same setup, so I'll put it in one private helper at the end of the class instead of copying a local Run function into two tests.

The helper takes the code and builds Level_001. It sets NowCoin 100 and CoinMultiples 2, ends in victory and asserts the shown "200" before anything happens. Then it clicks DoubleCoin, stops the video for code 3 and waits Frames(90) as Job24 does. It runs all of that under NoFill for code 1. The local-function-inside-NoFill shape is the one DefeatGiftByVideo already uses, so the helper keeps the file's idiom. Keeping the values identical to Job24's means the reward expectation of 600 is not new. Job24 already asserts it for exactly these inputs.

I considered folding the new cases into Job24 by turning it into a theory. That would mix the FinishLevel log, the VictoryTimes and Scene_Index prefs, the face name and the kill count with the video outcomes. Every one of those checks would then run three times for no gain. I also considered leaving the video in Job24 alone and adding only the failure codes elsewhere. Including code 2 in the theory is what lets the second-click check assert the "can't be tripled twice" rule. That rule needs a rewarded state to start from.

For the video theory the expected values per code follow the defeat test's pattern. With code 2, NowCoin goes from 100 to 600 and Mask is on. With codes 1 and 3, NowCoin stays 100 and Mask stays off. The delay page is on only for code 1, and the waiting panel ADSLoadingPanle is off for every code once the frames have run. A second Ui.Upgrade("DoubleCoin") then turns the waiting panel on for codes 1 and 3 and leaves it off for code 2. DefeatGiftByVideo relies on the panel appearing synchronously after Upgrade, so the check comes directly after the second click without stepping frames.

For continue, the theory takes the code and the expected saved string. After the helper returns, I set coin to 100. That happens after Build, which is probably where coin is initialised, so the value is not overwritten. Coin is only read when continue banks it. Then I call Ui.ContinueButton and Host.Step as Job26_Continue does. Code 2 should save "700", which is 100 plus the tripled 600. Codes 1 and 3 should save "200", 100 plus the untouched 100. All rows expect NowCoin back at 0, the "Continue" clip and JumpMask active, matching what Job26_Continue already pins for the plain case. Under the present tests no row saves "700", and that value is what would fail if continue banked the pre-reward amount.

Code 1 calls ContinueButton after NoFill has returned, while the delay page is still up. Continue itself does not play an ad in Job26_Continue, so the lingering page should not matter. The assertion on "200" still confirms the round behaves.

Job24 itself can be sharpened slightly without widening its scope. Before the click I'll assert that Mask is off. That makes the existing "Mask is on" check after the reward meaningful, because right now it would also pass if Mask had been on from the start. Right after the click I'll assert the waiting panel is on, and after Frames(90) that it is off again. This is the same on-then-off sequence the defeat test checks in pieces. It ties the click to the ad flow instead of only to its result. None of the existing Job24 checks are removed or loosened.

An edge case is the argument passed to StopVideoAds. The defeat test passes 2 there, and I copy that call exactly rather than guessing another value. The victory video probably goes through the same rewarded-ad call, so the same stop should abort it. If it does not, the code 3 row will expose it, and the test should do exactly that. Another is that Frames(90) is longer than the defeat test's Frames(5). That follows Job24, where the coin count probably animates before the 600 lands, so a shorter wait could read a half-counted value.

The class doc and the file header describe what the suite covers. The header lists jobs 24 to 26 as victory and defeat settlement, continue and the special restart. I'll extend it to name the rewarded videos on both pages. I'll add a sentence to the class doc saying how the video tests reach their three outcomes, so a reader meets the NoFill and StopVideoAds convention before the first theory that uses it.

Nothing outside this test class changes. SettlementScene's Build, End, NoFill, Frames, Text, On and the Ui accessors are all used exactly as the existing tests use them. No new imports are needed, and the helper is private so no other test relies on its name.

What the new cases pin down is narrow and useful. Only a completed video triples the coins. A failed or aborted one leaves them alone and shows the retry path, with the delay page only when there is no fill. After a reward the button no longer starts an ad. Continue banks whatever the video left in NowCoin.

@@ -1,4 +1,5 @@
-// Tests for jobs 24-26: the level's victory and defeat settlement, continue, the special-level restart.
+// Tests for jobs 24-26: the level's victory and defeat settlement, the rewarded videos on both pages,
+// continue, the special-level restart.
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Each test builds a level, sets DataManger and PlayerPrefs values, ends the round through End,
-/// then checks panels, texts, saved values and log lines.
+/// then checks panels, texts, saved values and log lines. Video tests reach their three outcomes by
+/// running under NoFill (code 1), to the reward (code 2) or with StopVideoAds midway (code 3).
 /// </summary>
 public class SettlementTests : SettlementScene
 {
@@ -30,14 +32,37 @@
         Assert.Equal("10", FaceName);
         Assert.Equal(1, PlayerPrefs.GetInt("VictoryTimes"));
         Assert.Equal(1, PlayerPrefs.GetInt("Scene_Index"));
+        Assert.False(On(Victory, "广告按钮/Mask"));
         // 看视频三倍金币
         Ui.Upgrade("DoubleCoin");
+        Assert.True(Ui.ADSLoadingPanle.activeSelf);
         Frames(90);
+        Assert.False(Ui.ADSLoadingPanle.activeSelf);
         Assert.Equal(600, DataManger.NowCoin);
         Assert.Equal("600", Ui.DoubleCointext.text);
         Assert.Equal("Dobule", Canvas.GetComponent<AudioSource>().LastPlayed.name);
         Assert.True(On(Victory, "广告按钮/Mask"));
         Assert.True(On(Canvas, "继续按钮"));
+    }
+
+    // 胜利三倍金币视频：2 领取，1 无填充出等待失败页，3 中途关闭；1 和 3 之后可再点，领取后不能
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DoubleCoinByVideo(int code)
+    {
+        DoubleCoinVideo(code);
+        // Only a reward (code 2) turns NowCoin 100 into 600 and covers the button with Mask.
+        // Only a missing fill leaves the delay page up, and no code leaves the waiting panel on.
+        Assert.Equal(code == 2 ? 600 : 100, DataManger.NowCoin);
+        Assert.Equal(code == 2, On(Victory, "广告按钮/Mask"));
+        Assert.Equal(code == 1, Ui.ADSLoadingDelayPanle.activeSelf);
+        Assert.False(Ui.ADSLoadingPanle.activeSelf);
+        // A second click opens the waiting panel again, except after a reward, so the coins
+        // can't be tripled twice.
+        Ui.Upgrade("DoubleCoin");
+        Assert.Equal(code != 2, Ui.ADSLoadingPanle.activeSelf);
     }
 
     // 普通关卡：进度加一，最后一关后回到 0 并保存回绕后的值，连胜加一、连败清零；特殊关卡只清游戏局数
@@ -178,6 +203,25 @@
         Ui.JumpMask.SendMessage("JumpMainScence");
         Host.Step();
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+    }
+
+    // 三倍金币之后继续：领取后存 100 + 600，无填充或中途关闭只存 100 + 100
+    [Theory]
+    [InlineData(1, "200")]
+    [InlineData(2, "700")]
+    [InlineData(3, "200")]
+    public void Job26_ContinueAfterDoubleCoin(int code, string saved)
+    {
+        // Continue banks whatever NowCoin holds when it is pressed: the tripled 600 after a
+        // reward, the untouched 100 otherwise.
+        DoubleCoinVideo(code);
+        DataManger.coin = 100;
+        Ui.ContinueButton();
+        Host.Step();
+        Assert.Equal(saved, PlayerPrefs.GetString("Coin"));
+        Assert.Equal(0, DataManger.NowCoin);
+        Assert.Equal("Continue", Played);
+        Assert.True(Ui.JumpMask.activeSelf);
     }
 
     [Fact]
@@ -212,4 +256,25 @@
         Assert.Equal(30, DataManger.coin);
         Assert.Equal(EPlayerState.EPS_Gaming, GameManager._GameManager.PlayerState);
     }
+
+    // Ends Level_001 in victory with 100 coins at multiple 2, then plays the triple-coin video:
+    // under NoFill for code 1, to its reward for code 2, stopped midway for code 3.
+    void DoubleCoinVideo(int code)
+    {
+        void Run()
+        {
+            Build("Level_001");
+            DataManger.NowCoin = 100;
+            DataManger.CoinMultiples = 2;
+            End(EPlayerState.EPS_Victory);
+            Assert.Equal("200", Text(Victory, "金币数量显示/金币数量显示_Text"));
+            Ui.Upgrade("DoubleCoin");
+            if (code == 3)
+            {
+                SDKobj.instance.StopVideoAds(2);
+            }
+            Frames(90);
+        }
+        if (code == 1) NoFill(Run); else Run();
+    }
 }
